Two hull checks fail without saying why. The sheer-step test and the bow-thruster volume check report only "expected True". A trim at x = 0.5 that yields no piece shows up as a bare index error. Failures should state the measured heights or volumes, or say plainly that the trim was empty.

The sheer-step test trims the current hull at the plane through x = 0.5 and indexes the result with [0]. It does this twice, once without the step and once with it. It then asserts `stepped < transomTop - 0.01` with a bare `Assert.True`. The appendage test does the same for the bow thruster: `Hull().GetVolume() < plain - 0.01`, with no message.

When either check fails, xUnit prints only that True was expected and False was found. Nobody can tell whether the step did nothing or lowered the sheer by too little. The trim has a worse failure mode. If `Brep.Trim` returns an empty array, `[0]` throws IndexOutOfRangeException. If it returns null, it throws NullReferenceException. Either way the error points at the indexing and not at the geometry that caused it.

I'll move the repeated trim-and-measure expression into one small helper beside the test. It asserts that the trim left at least one piece, with a message naming the plane, and then returns the top Z of the first piece. This removes the duplicated long expression and gives both calls the same clear failure. The alternative is an inline null and length check before each `[0]`, which would double the noise. The final comparison keeps its condition exactly. It only gains a message that prints both heights. The bow-thruster check keeps `< plain - 0.01` unchanged. It stores the new volume in a local so the message can print it next to `plain`. The existing comment about trimming at x = 0.5 and taking the first piece stays true.

Example: say the stepped top is 0.8000 and the unstepped top is 0.8050. Today the test prints "Assert.True() Failure". With the change it prints "Sheer aft of the step is 0.8000 with the step and 0.8050 without; it must be lower by more than 0.01". If the trim returns an empty array, the test now fails with "Trimming the hull at x = 0.5 left no piece" and no longer throws an index exception. No check is loosened. Passing runs behave as before.

@@ -135,15 +135,27 @@
             Assert.False(Get<CheckBox>(form, "sideIsCurved_option").Enabled);
         }
 
+        /// <summary>
+        /// Trims the current hull at the plane x = 0.5 and returns the top Z of the first piece.
+        /// Fails with a readable message when the trim leaves no piece, not with an index error.
+        /// </summary>
+        double TopAftOfStep()
+        {
+            Brep[] pieces = Hull().Trim(new Plane(new Point3d(0.5, 0, 0), Vector3d.XAxis), 0.001);
+            Assert.True(pieces != null && pieces.Length > 0, "Trimming the hull at x = 0.5 left no piece");
+            return pieces[0].GetBoundingBox(true).Max.Z;
+        }
+
         [Fact]
         public void TheSheerStepLowersTheSheerAftOfTheStep()
         {
             // Trimming at the plane x = 0.5 and taking the first piece gives a top Z, named
             // transomTop here. The step option must lower it by more than 0.01.
-            double transomTop = Hull().Trim(new Plane(new Point3d(0.5, 0, 0), Vector3d.XAxis), 0.001)[0].GetBoundingBox(true).Max.Z;
+            double transomTop = TopAftOfStep();
             Check(form, "step_option", true);
-            double stepped = Hull().Trim(new Plane(new Point3d(0.5, 0, 0), Vector3d.XAxis), 0.001)[0].GetBoundingBox(true).Max.Z;
-            Assert.True(stepped < transomTop - 0.01);
+            double stepped = TopAftOfStep();
+            Assert.True(stepped < transomTop - 0.01,
+                $"Sheer aft of the step is {stepped:F4} with the step and {transomTop:F4} without; it must be lower by more than 0.01");
         }
 
         [Fact]
@@ -152,7 +164,9 @@
             double plain = Hull().GetVolume();
             Check(form, "bowThruster_option", true);
             // The bow thruster must take more than 0.01 from the hull volume.
-            Assert.True(Hull().GetVolume() < plain - 0.01);
+            double withThruster = Hull().GetVolume();
+            Assert.True(withThruster < plain - 0.01,
+                $"Hull volume is {withThruster:F4} with the bow thruster and {plain:F4} without; it must drop by more than 0.01");
 
             Check(form, "propOption", true);
             Check(form, "rudders_option", true);
